Unary arithmetic on the protected double is broken today. Writing -x or +x on one of these values does not give a double. The compiler routes it through the implicit conversion to Int32, so -2.5 comes back as -2 and the fraction is silently lost. Writing x++ or x-- does not work at all.

Negation, unary plus, increment and decrement should behave as they do for a plain double. Each should produce a protected value built from the operand, and the same steps should also be available as in-place methods. Code that negates or steps a protected value should never quietly lose precision.

The class defines binary arithmetic, comparisons and conversions, but no unary operators. Every binary arithmetic operator that takes one of these values on the left copies that operand, so the result keeps its masks. It then assigns the computed double through Value and returns the new instance. The in-place methods Add, Sub, Mul and Div decode, compute on plain doubles and re-encode into the next slot. Nothing covers negation, unary plus, or stepping by one.

That gap is worse than a missing convenience, because of how C# resolves a unary operator when the type defines none. With no user-defined operator-(SecValueDouble), the compiler looks at the predefined unary minus overloads for int, long, float, double and decimal. It accepts any of them the operand converts to implicitly. This class converts implicitly to Int32, Int64, Single and Double, and double to decimal is not implicit. Four candidates remain. Int is the best of them, because int converts implicitly to the other three and none of them converts back. So -x quietly becomes -(int)x.Value.

Take a stored 2.5. Today, double d = -x yields -2.0: the conversion truncates to 2, negates to -2, and then widens. A stored 0.0 negates to the int 0, so the sign of zero is gone. Unary plus resolves the same way, so +x for 2.5 gives the int 2. None of this produces a warning, because the conversion is declared implicit. The comment on the Int32 conversion already notes that it drops the fraction with no cast at the call site.

Increment and decrement are a different failure. For x++ the compiler would have to pick the predefined int ++ and then assign an int back into a SecValueDouble variable. As far as I can tell, this class declares no implicit conversion from int or double into itself. The sibling types convert into SecValueDouble, but from their own types, not from plain numbers. So x++ probably does not compile at all, and users have to write x.Add(1) or x = x + 1.0. That works, but it reads nothing like the double it stands in for.

The fix is to declare the four unary operators on the class itself. Once a user-defined operator-(SecValueDouble) exists and applies, overload resolution takes it and never falls back to the predefined int overload. So -x and +x stop going through the Int32 conversion. Each new operator follows the pattern the binary ones already use. It builds the result with the copy constructor, which copies the operand's masks and its current pieces. It sets Value to the negated, unchanged or stepped double and returns the new instance. Unary plus is just the copy.

I considered negating by flipping bit 63 directly in whichever piece holds it. That is exactly what IEEE negation does, and it would skip a decode. But it ties the operator to the bit layout of the pieces, where every other operator goes through Value. The setter also already writes into the next slot, which keeps the rotation consistent. Decoding, negating with the double operator and re-encoding gives the same 64 bits, because negating a double only flips its sign bit, NaN included. So the simpler route costs nothing in exactness.

For ++ and --, the operand must not be mutated. With a reference type, x++ keeps the old reference as the expression's value and assigns the operator's result to x. If operator++ changed the operand in place, the "old" value would already show the increment. Returning a new instance from a copy gives the right semantics for both forms: x++ yields the old value, ++x yields the new one, and x afterwards holds the stepped value. The step is exactly 1.0 added or subtracted.

The in-place family should gain the same operations, so code that deliberately mutates can keep doing so. Negate assigns -this.Value, and Increment and Decrement add or subtract 1.0 through Value. Like Add and the others, each of these writes into the next slot. Inside the class, this.Value is a plain double, so the minus there is the ordinary double negation and does not recurse into the new operator. The same is true inside the new operators, which negate ret.Value, a double.

Some edge cases are worth stating. Negating NaN gives NaN, and comparisons on it stay false except for !=, as the comparison comment already says. Negating 0.0 gives -0.0, which compares equal to 0.0 through operator==, since that decodes and compares doubles. Infinity negates to negative infinity. Stepping a value beyond about 2 to the 53rd by 1.0 can leave it unchanged, because doubles are spaced more widely than 1 there. That is plain double behaviour and matches what Add(1.0) already does. A null operand throws NullReferenceException from the copy constructor, as the binary operators already do for a null left operand.

There is also a compatibility question. Any existing code that wrote -x and assigned the result to an int still compiles, because the SecValueDouble result converts implicitly to Int32. Its value is the same, since truncating -2.5 gives -2, as does negating the truncated 2. Code that assigned -x to a double or float changes from the truncated number to the exact negation. That difference is the point of the change. Code using var for the result now gets a SecValueDouble where it used to get an int. It converts implicitly wherever an int, long, float or double is expected, so I do not expect it to break anything. Whether some caller depends on the old truncation still has to be checked, but the known callers use the constructors, Value, the in-place methods and an explicit conversion from SecValueInt32. None of those is affected.

Three comments need updating. The file header says binary operators return copies of the left operand; it should now also say that the unary operators copy their single operand. The comment above Add describes how in-place operations behave, and it should cover negation and stepping by one. The comment on the implicit Int32 conversion should say that the unary operators are declared so that -x, +x, x++ and x-- do not resolve through it.

For placement, unary plus goes next to the binary plus overloads and unary minus before the binary minus overloads, so each sits with its family. Increment and decrement go just before the implicit conversions, after the last arithmetic operators. The three in-place methods follow Div.

A test should pin these down. For a stored 2.5, -x should decode to -2.5 and +x to 2.5. A stored 0.0 negated should decode to a double with its sign bit set, and NaN negated should still be NaN. For x holding 10.0, y = x++ should leave y at 10.0 and x at 11.0, and y is a distinct instance from x. --x from 11.0 should give 10.0 both as the expression value and in x. Negate on 3.0 should read back -3.0, and Increment then Decrement should return it to where it started. Finally, a negated result should read back its value through its own pieces even after the original is overwritten, which shows the copy shares no arrays with its source.

@@ -3,8 +3,10 @@
  * double's 64 raw bits and splits them with four disjoint random masks into four pieces. The
  * pieces go into the next of five rotating slots. Reads OR the current slot's pieces back
  * together, which restores the exact bits because the masks cover every bit once. Arithmetic,
- * comparison and conversion operators all go through the Value property, and binary operators
- * return new instances built by copying the left operand.
+ * comparison and conversion operators all go through the Value property. Binary operators
+ * return new instances built by copying the left operand, and the unary operators (+, -, ++
+ * and --) return new instances built by copying their single operand, so negating or stepping
+ * a value never leaves the double type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Each in-place operation decodes, computes on plain doubles and re-encodes into the next
-		/// slot; dividing by zero gives infinity or NaN rather than throwing.
+		/// Each in-place operation, including negation and stepping by one, decodes, computes on
+		/// plain doubles and re-encodes into the next slot; dividing by zero gives infinity or NaN
+		/// rather than throwing.
 		/// </summary>
 		public void Add( double rhs )
 		{
@@ -228,6 +231,28 @@
 		public void Div( double rhs )
 		{
 			this.Value /= rhs;
+		}
+
+		/// <summary>
+		/// Flips the sign of the stored value in place; NaN stays NaN and 0.0 turns into -0.0.
+		/// </summary>
+		public void Negate()
+		{
+			this.Value = -this.Value;
+		}
+
+		/// <summary>
+		/// Adds or subtracts exactly 1.0; like the other in-place operations, this writes the
+		/// result into the next slot.
+		/// </summary>
+		public void Increment()
+		{
+			this.Value += 1.0;
+		}
+
+		public void Decrement()
+		{
+			this.Value -= 1.0;
 		}
 
 		/// <summary>
@@ -355,6 +380,15 @@
 		}
 
 		/// <summary>
+		/// Unary plus returns a copy rather than the operand itself, so the result keeps the
+		/// operand's masks and later writes to either side do not affect the other.
+		/// </summary>
+		public static SecValueDouble operator+( SecValueDouble rhs )
+		{
+			return new SecValueDouble( rhs );
+		}
+
+		/// <summary>
 		/// Builds the result from a copy of lhs, so lhs is unchanged and the result keeps lhs's
 		/// masks.
 		/// </summary>
@@ -403,6 +437,17 @@
 		}
 
 
+		/// <summary>
+		/// Negation copies the operand and re-encodes the negated value, so the fraction and the
+		/// sign of zero survive: 2.5 becomes -2.5 and 0.0 becomes -0.0.
+		/// </summary>
+		public static SecValueDouble operator-( SecValueDouble rhs )
+		{
+			SecValueDouble ret = new SecValueDouble( rhs );
+			ret.Value = -ret.Value;
+			return ret;
+		}
+
 		public static SecValueDouble operator-( SecValueDouble lhs, SecValueDouble rhs )
 		{
 			SecValueDouble ret = new SecValueDouble( lhs );
@@ -529,8 +574,28 @@
 		}
 
 		/// <summary>
+		/// Increment and decrement return a new instance one above or below the operand, built
+		/// from a copy so it keeps the operand's masks; the operand itself is left alone, which
+		/// lets x++ hand back the old value while x now refers to the stepped one.
+		/// </summary>
+		public static SecValueDouble operator++( SecValueDouble rhs )
+		{
+			SecValueDouble ret = new SecValueDouble( rhs );
+			ret.Value = ret.Value + 1.0;
+			return ret;
+		}
+
+		public static SecValueDouble operator--( SecValueDouble rhs )
+		{
+			SecValueDouble ret = new SecValueDouble( rhs );
+			ret.Value = ret.Value - 1.0;
+			return ret;
+		}
+
+		/// <summary>
 		/// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2, and being
-		/// implicit, it drops the fraction without any cast at the call site.
+		/// implicit, it drops the fraction without any cast at the call site. The unary operators
+		/// above are declared so that -x, +x, x++ and x-- do not resolve through this conversion.
 		/// </summary>
 		public static implicit operator Int32( SecValueDouble rhs )
 		{
